Recording the result of a cloud sync takes two steps today: the cloud id first, then the access code. An invalid code is rejected only after the new id is stored, a first code is logged as a logical bug, and the owner is notified several times. It should be possible to record both as one change: all or nothing, one owner notification, and an answer on whether anything changed. Replacing only the id should also notify the owner once. Callers should also be able to tell a never-synced object from one synced without a code. Existing calls must keep working.

A sync produces two values that belong together, a cloud id and an access code, but the class only accepts them one at a time. `UpdateCloudObjectDetails` goes through the private `CloudObjectId` setter, and the code then has to arrive through the `AccessCode` setter. Each setter stores its own value and notifies the owner by itself, so nothing treats the pair as one result.

The first consequence is a half-applied sync. Take an object with no id and no code, and a sync that returns id A with the passcode "12345". Under the present lines the id step stores A and marks the owner dirty. The code step then fails `Guid.TryParse` and throws `BelridorException` with "Invalid AccessCode". The object now holds A without the code that came with it, and the owner is already dirty.

The second consequence is a misleading log entry. When the id changes, the setter assigns `emptyAccessCode`, and its comment says that a null code already equals the empty DTO and stays as it is. So after the id step of a first sync, `accessCodeGuid` is still null. A valid passcode assigned next hits the `!accessCodeGuid.HasValue` branch and is logged as a logical bug that must be fixed, although a first sync with a code is an ordinary event.

The third consequence is the number of notifications. Suppose the object holds id A with a real code, and a sync returns id B with another valid code. Resetting the code raises the change once, storing B raises it a second time, and assigning the new code raises it a third time. During the first two notifications a listener can read B with an empty code, which is not what the sync returned.

Reading the result back has a related gap. The comment in the `AccessCode` getter says it outright: null and `Guid.Empty` both return the shared empty DTO, so callers cannot tell "not synced" from "no code". At least one caller already tests `CloudObjectId.HasValue` on its own to work out whether a system is synced. The details object holds both values, so it is the right place to answer that question.

I will add `ApplySyncResult`, which takes the id and the `ShareClaimCodeDTO` together. It parses the passcode before it stores anything, and then hands both values to a private `ApplyCloudDetails`. That method compares both values with the stored ones, assigns both, and only then notifies the owner. For the "12345" example the exception now leaves the method before any assignment, so the id stays null and the owner is not touched. For the move from A to B there is one notification, and a listener that reads the object at that point sees B with its own code.

I considered keeping the two steps and asking callers to assign the code first. That does not work, because changing the id afterwards resets a real code to `Guid.Empty`. Letting callers suspend notifications around the two steps would reduce the count, but it would still leave the new id in place when the passcode is invalid. Parsing first and storing second solves both problems without any extra state to manage.

The parsing rules must not drift between the two entry points, so I move them into `ParseAccessCode` and let the `AccessCode` setter call it. A null or empty passcode still gives `Guid.Empty`, a Guid string gives the parsed Guid, and anything else writes the same log message and throws the same exception. The setter keeps its own equality check and its entry about an object that does not support access codes, because there the assignment really does come outside a sync result. `ApplySyncResult` does not write that entry.

The `CloudObjectId` setter also moves onto `ApplyCloudDetails`. It still acts only when the id differs. It passes `Guid.Empty` when a code value exists and null when none does, which matches what assigning `emptyAccessCode` leaves behind today. The stored values after `UpdateCloudObjectDetails` are therefore the same as before. The visible difference is that replacing the id of an object with a real code notifies the owner once instead of twice. A listener that counts events would notice this, but one that rereads the object gets the same final values.

`ApplySyncResult` returns a bool, so a caller can skip a write when the sync brought nothing new. One transition deserves attention here: an object with id A and a null code that receives A with an empty passcode goes from null to `Guid.Empty`. I count that as a change, because the stored value differs and "no code required" is now recorded explicitly. A second identical call returns false and notifies nobody.

For reading, I add a `SyncState` property with three values. A real code gives `SyncedWithAccessCode`, even when there is no cloud id, because the documentation of `CloudObjectId` describes a sync that requires a link and leaves the id without a value. Otherwise an id or a recorded `Guid.Empty` gives `Synced`, and only the absence of both gives `NotSynced`. I derive the state from the two fields on each read rather than storing it, so there is no third value that could disagree with them.

This means a null code alone can no longer be described as "not synced". `BackupAccessCode` sets the code to null and does not touch the id, so a synced object reads as `Synced` during the backup, which is correct. Likewise, a fetched row with a null `AccessCode` column is built with its `DTDTObjectId`, so it is synced with no code recorded. Several comments equate null with not synced, and I will correct them along with the behaviour. The stored row format does not need to change for any of this.

I nest the enum inside the class because it has no meaning apart from these details, and nesting also avoids a clash with a type elsewhere in the namespace. An invalid passcode continues to throw rather than turning into a false return, since false already means that nothing changed. Passing a null DTO to `ApplySyncResult` fails when its `Passcode` is read, before anything is stored. An object whose cloud side has no notion of codes should keep using `UpdateCloudObjectDetails`.

Tests should pin down the failure case first: after "12345" is rejected, the id, the code and the owner's dirty flag are all as they were. A first sync with a valid passcode should store both values with one notification, and repeating it should return false with none. Replacing the id alone should reset a real code to empty, leave a null code null, and notify once in both cases. For `SyncState`, the cases worth covering are neither value, id only, id with `Guid.Empty`, id with a real code, a real code without an id, and the state between backup and restore.

@@ -1,8 +1,9 @@
 /*
  * Holds one object's cloud sync state: its cloud object id and an access code kept as a nullable
- * Guid, where null means not synced, Guid.Empty means synced with no code, and any other value
- * means synced with a code. Changes made through the setters, BackupAccessCode and
- * RestoreAccessCode mark the owning domain object dirty, and that object is looked up by id and
+ * Guid, where null means no code is recorded, Guid.Empty means synced with no code, and any other
+ * value means synced with a code. SyncState reads the two values as one state, and ApplySyncResult
+ * records them as one change. Changes made through the setters, ApplySyncResult, BackupAccessCode
+ * and RestoreAccessCode mark the owning domain object dirty, and that object is looked up by id and
  * type only on first use. Write saves a row only once a cloud id exists. Fetch builds an instance
  * from the stored row and logs errors instead of throwing, and Delete and DeleteAll remove one row
  * or all rows.
@@ -34,7 +35,7 @@
         private static readonly ShareClaimCodeDTO emptyAccessCode = new() { Passcode = null };
 
         /// <summary>
-        /// Null means not not synced.
+        /// Null means no access code is recorded. The object can still be synced, see SyncState.
         /// The empty GUid means Synced but no access code required.
         /// Else contains a non-empty Guid - Synced but access code required to join.
         /// </summary>
@@ -87,15 +88,54 @@
             get { return this.cloudObjectId; }
             private set
             {
-                // A changed id resets the access code: assigning emptyAccessCode turns a real code
-                // into Guid.Empty, while a null or empty code already equals the empty DTO and
-                // stays as it is. The owner may then be notified twice.
+                // A changed id resets the access code: a real code becomes Guid.Empty, while a null
+                // or empty code stays as it is. The owner is notified once for both values.
                 if (cloudObjectId != value)
                 {
-                    cloudObjectId = value;
-                    this.AccessCode = emptyAccessCode;
-                    this.OwnerDomainObject.RaisePropertyChangeAndMarkDirty(nameof(CloudObjectId));
-                }
+                    ApplyCloudDetails(value, accessCodeGuid.HasValue ? Guid.Empty : (Guid?)null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sync states that the cloud id and the access code can describe together.
+        /// </summary>
+        public enum CloudSyncState
+        {
+            /// <summary>
+            /// Neither a cloud id nor an access code is recorded.
+            /// </summary>
+            NotSynced,
+
+            /// <summary>
+            /// Synced, with no access code to join.
+            /// </summary>
+            Synced,
+
+            /// <summary>
+            /// Synced, and an access code is required to join.
+            /// </summary>
+            SyncedWithAccessCode
+        }
+
+        /// <summary>
+        /// Gets the sync state of the object. Unlike AccessCode, it tells an object that was never
+        /// synced from one that is synced without a code.
+        /// </summary>
+        public CloudSyncState SyncState
+        {
+            get
+            {
+                if (accessCodeGuid.HasValue && accessCodeGuid != Guid.Empty)
+                {
+                    return CloudSyncState.SyncedWithAccessCode;
+                }
+
+                // A null code can stand beside a cloud id, for example after BackupAccessCode, so a
+                // null code alone does not mean that the object is not synced.
+                return cloudObjectId.HasValue || accessCodeGuid.HasValue
+                    ? CloudSyncState.Synced
+                    : CloudSyncState.NotSynced;
             }
         }
 
@@ -108,7 +148,7 @@
             {
                 // A real code comes back as a new DTO holding the Guid's text on every call, while
                 // null and Guid.Empty both return the shared empty DTO, so callers cannot tell
-                // "not synced" from "no code" here.
+                // "not synced" from "no code" here. SyncState tells the two apart.
                 if (accessCodeGuid.HasValue && accessCodeGuid != Guid.Empty)
                 {
                     return new() { Passcode = accessCodeGuid.ToString() };
@@ -122,28 +162,16 @@
                 // empty DTO to an object with no code changes nothing.
                 if (value != AccessCode)
                 {
-                    // When the code is null (not synced), assigning a value only adds a log entry
-                    // and then still stores the value.
+                    // When the code is null (none recorded), assigning a value only adds a log entry
+                    // and then still stores the value. A first code that comes with a sync belongs
+                    // in ApplySyncResult, which adds no such entry.
                     if (!accessCodeGuid.HasValue)
                     {
                         Log.LogInformation("Entity id {EntityId}, Type {EntityType} does not support access code, but one was assigned. This is a logical bug and must be fixed", ObjectID, ObjectType);
                     }
 
-                    // A null or empty passcode is stored as Guid.Empty, a Guid string is stored
-                    // parsed, and anything else throws with the stored code unchanged.
-                    if (string.IsNullOrEmpty(value.Passcode))
-                    {
-                        accessCodeGuid = Guid.Empty;
-                    }
-                    else if (Guid.TryParse(value.Passcode, out Guid gAccessCode))
-                    {
-                        accessCodeGuid = gAccessCode;
-                    }
-                    else
-                    {
-                        Log.LogInformation("CloudSyncableObjectDetails set on AccessCode was invalid guid format. PassCode:{PassCode}", value.Passcode);
-                        throw new BelridorException("Invalid AccessCode");// All the services are caught by control layer and return BelridorEx
-                    }
+                    // An invalid passcode throws here, with the stored code unchanged.
+                    accessCodeGuid = ParseAccessCode(value.Passcode);
 
                     // Access code changes are also reported to the owner under the CloudObjectId
                     // name.
@@ -158,7 +186,7 @@
         /// </summary>
         public Guid? BackupAccessCode()
         {
-            // The code is cleared to null, the not-synced state, so a later AccessCode assignment
+            // The code is cleared to null while the cloud id stays, so a later AccessCode assignment
             // logs and Write stores a null code; the old value is returned for RestoreAccessCode.
             var passcode = this.accessCodeGuid;
             this.accessCodeGuid = null;
@@ -225,8 +253,8 @@
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
                 if (reader.Read())
                 {
-                    // A null AccessCode column gives a null code, which restores the not-synced
-                    // state for code handling.
+                    // A null AccessCode column gives a null code, so the object reads as synced
+                    // with no access code recorded.
                     objectDetails = new CloudSyncableObjectDetails(reader.GetNotNullUInt32("ObjectId"), reader.GetNotNullUInt16("ObjectType"), reader.GetGuid("DTDTObjectId"), reader.GetNullableGuid("AccessCode", isGuidByteArray: false));
                 }
             }
@@ -269,6 +297,57 @@
             this.CloudObjectId = cloudObjectId;
         }
 
+        /// <summary>
+        /// Records the cloud id and the access code that a sync returned as one change. The owner is
+        /// notified once, and only when a value differs. An empty passcode means that no access code
+        /// is required.
+        /// </summary>
+        /// <returns>True when a value changed, so that the details need to be written.</returns>
+        public bool ApplySyncResult(Guid cloudObjectId, ShareClaimCodeDTO accessCode)
+        {
+            // The passcode is parsed before anything is stored, so an invalid one throws with the
+            // old id and the old code still in place.
+            Guid newAccessCodeGuid = ParseAccessCode(accessCode.Passcode);
+            return ApplyCloudDetails(cloudObjectId, newAccessCodeGuid);
+        }
+
+        /// <summary>
+        /// Stores both values before the owner is notified, so that its listeners never see the new
+        /// id without the code that belongs to it.
+        /// </summary>
+        private bool ApplyCloudDetails(Guid? newCloudObjectId, Guid? newAccessCodeGuid)
+        {
+            if (cloudObjectId == newCloudObjectId && accessCodeGuid == newAccessCodeGuid)
+            {
+                return false;
+            }
+
+            cloudObjectId = newCloudObjectId;
+            accessCodeGuid = newAccessCodeGuid;
+            OwnerDomainObject.RaisePropertyChangeAndMarkDirty(nameof(CloudObjectId));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a null or empty passcode into Guid.Empty and a Guid string into its Guid. Anything
+        /// else throws.
+        /// </summary>
+        private static Guid ParseAccessCode(string passcode)
+        {
+            if (string.IsNullOrEmpty(passcode))
+            {
+                return Guid.Empty;
+            }
+
+            if (Guid.TryParse(passcode, out Guid parsedAccessCode))
+            {
+                return parsedAccessCode;
+            }
+
+            Log.LogInformation("CloudSyncableObjectDetails set on AccessCode was invalid guid format. PassCode:{PassCode}", passcode);
+            throw new BelridorException("Invalid AccessCode");// All the services are caught by control layer and return BelridorEx
+        }
+
         private static ILogger<CloudSyncableObjectDetails> Log
         {
             get { return BelridorLogging<CloudSyncableObjectDetails>.Log; }
